Links registered inside another linked folder should resolve to their own target. Today the collection accepts such a nested link, but when the outer link was added first, converting a path below the inner link to an absolute path follows the outer link instead. The result points at the wrong folder, and a path converted to its link form and back does not return to where it started. The innermost link covering a path should decide, whatever order the links were added in, and removing the inner link should hand its paths back to the outer one. Paths covered by a single link must convert as before.

The collection turns a link path into an absolute one by asking _linkToAbs for an entry that covers the query. The summary above TryGetTransformPath says which entry wins: the first one, in insertion order, whose key equals the query or is a parent of it. That is enough while at most one key can cover a path. It stops being enough once two keys can cover the same path, because the answer then depends on which of them was registered earlier.

On the link side, two covering keys are possible. The comment in Add states that the new target is checked against existing targets only, so nothing there compares the new link path with the links already held. A link that sits inside another linked folder is therefore accepted without complaint, and it is a sensible thing to register, since a linked folder can itself contain a link. What is missing is a rule for which of the two decides.

Take C:\Link pointing to D:\Data, added first, and C:\Link\Sub pointing to E:\Other, added second. ToAbsPath on C:\Link\Sub\x.txt meets C:\Link first, accepts it as a parent and returns D:\Data\Sub\x.txt. The inner link is never consulted. ToLinkBasedPath on E:\Other\x.txt does give C:\Link\Sub\x.txt, so a round trip starting at E:\Other\x.txt ends at D:\Data\Sub\x.txt. Had the two links been added the other way round, the same query would give E:\Other\x.txt.

Rejecting nested links would be the smallest way to remove the ambiguity, but it would make Add throw for pairs it accepts today, and it would refuse a layout that has a clear meaning. The innermost link is the one that really governs a path, so I want the collection to honour it. The other direction needs no such rule: the targets are validated against each other, and with no target inside another only one of them can cover a given absolute path.

I could change the lookup so that it gathers every covering entry and picks the longest key. The lookup belongs to SmallPathCollection, though, and it hands back one match. Walking up the query path with exact lookups is another possibility, but then the result would hang on how TryGet compares case, which I would have to check first. Keeping the entries in the right order is simpler: if every inner link stands before the links that enclose it, the existing first match is already the innermost one, and TryGetTransformPath can stay as it is.

So Add keeps its validation and its _linkToAbs.Add call, and then moves the enclosing links behind the new one. To find them I need the registered link paths, and enumerating _linkToAbs yields targets rather than links. The values of _absToLink would serve, but they sit behind the other lock, and the header says the two locks are never nested. A plain list of link paths, guarded by _linkToAbsLock, keeps the whole step inside one lock. A concurrent conversion therefore sees the store either before or after the reordering.

MoveEnclosingLinksBehind selects the known links of which the new path is a child, sorts them longest first, and takes each one out and adds it back with the same target. The sort matters with three levels. Suppose C:\Link and then C:\Link\Sub are registered, and C:\Link\Sub\Deep arrives. The list holds the outer link first, so adding back in list order would put C:\Link ahead of C:\Link\Sub again. All the selected links are ancestors of one path, so a longer one is always the more deeply nested one, and sorting by length gives Deep, Sub, Link.

The opposite order of registration needs no move. If C:\Link\Sub is already present and C:\Link comes later, the new link goes to the end, behind the link it encloses. Unrelated links can shift relative to an enclosing one that is moved, but they never cover the same path, so no conversion notices. I call the helper before the new path joins the list, so the new link can never be picked as its own enclosing link, whatever IsChildPath answers for equal paths.

Remove has to forget the path in the list as well, otherwise the list grows stale. I compare without regard to case there, in line with the comparison used for nesting. The helper also skips any link that TryGet no longer finds, so a stale name could do no harm. Once C:\Link\Sub is removed, C:\Link is the only link covering C:\Link\Sub\x.txt, and the conversion gives D:\Data\Sub\x.txt again, which is the right answer at that point.

Two things rest on SmallPathCollection and still have to be checked: that Add appends at the end, and that RemoveByKey leaves the remaining entries in their order. The summary's mention of insertion order suggests both. I update that summary, because insertion order alone would be a misleading description once links are put back. The factory creates the collection with new FolderLinkCollection(), and that keeps working because I introduce no constructor. What a caller can notice is limited to nested links whose outer link was added first.

Tests should register C:\Link and C:\Link\Sub in both orders and expect E:\Other\x.txt for C:\Link\Sub\x.txt each time, while C:\Link\a.txt still gives D:\Data\a.txt. A three-level case, with the outermost link added first and the deepest last, pins down the sort. Another should remove the inner link and expect the outer one to take over. A round trip from E:\Other\x.txt through ToLinkBasedPath and ToAbsPath should come back unchanged, since that is the property a user of the collection relies on.

@@ -3,7 +3,9 @@
  * rewrites a path under one side into the matching path under the other. Add rejects a target that
  * equals, contains or lies inside an existing target, then records the pair in both maps, and
  * Remove drops it from both. Each map has its own lock, and the two locks are taken one after
- * another, never nested. A path with no covering entry passes through either conversion unchanged.
+ * another, never nested. A link path may lie inside another link path; the innermost link that
+ * covers a path then decides its target, whatever order the links were added in. A path with no
+ * covering entry passes through either conversion unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		private readonly object _linkToAbsLock = new object();
 		private readonly SmallPathCollection<string> _linkToAbs = new SmallPathCollection<string>();
 
+		// The link paths held in _linkToAbs, in no particular order. Enumerating _linkToAbs yields
+		// targets only, so the links are kept here as well. Guarded by _linkToAbsLock.
+		private readonly List<string> _links = new List<string>();
+
 		public void Add(string linkPath, string targetPath)
 		{
 			lock (_linkToAbsLock)
@@ -26,10 +32,39 @@
 				// target is checked against existing targets only.
 				ValidateAdd(targetPath, _linkToAbs);
 				_linkToAbs.Add(linkPath, targetPath);
+				// The new link is not in _links yet, so it cannot be taken for its own parent.
+				MoveEnclosingLinksBehind(linkPath);
+				_links.Add(linkPath);
 			}
 			lock (_absToLinkLock)
 			{
 				_absToLink.Add(targetPath, linkPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves every link that encloses the given one to the end of _linkToAbs, the innermost of
+		/// them first. A lookup takes the first entry that covers a path, so an inner link has to
+		/// stand before the links around it. Example: with C:\Link stored first, adding
+		/// C:\Link\Sub leaves the order C:\Link\Sub, C:\Link. The caller must hold _linkToAbsLock.
+		/// </summary>
+		private void MoveEnclosingLinksBehind(string linkPath)
+		{
+			List<string> enclosingLinks = _links.FindAll(
+				link => JalvaRa.Utils.PathUtil.IsChildPath(link, linkPath, StringComparison.OrdinalIgnoreCase));
+
+			// All of them are ancestors of the same path, so the longer one is the inner one.
+			enclosingLinks.Sort((first, second) => second.Length.CompareTo(first.Length));
+
+			foreach (string enclosingLink in enclosingLinks)
+			{
+				string enclosingTarget;
+				if (!_linkToAbs.TryGet(enclosingLink, out enclosingTarget))
+				{
+					continue;
+				}
+				_linkToAbs.RemoveByKey(enclosingLink);
+				_linkToAbs.Add(enclosingLink, enclosingTarget);
 			}
 		}
 
@@ -53,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// Finds the first entry, in insertion order, whose key equals the query or is a parent of
+		/// Finds the first entry, in store order, whose key equals the query or is a parent of
 		/// it, then swaps that prefix for the entry's value. Example: with key C:\Link and value
 		/// D:\Data, the query C:\Link\a\b.txt finds a key of length 7, Substring(8) gives a\b.txt,
-		/// and the result is D:\Data\a\b.txt.
+		/// and the result is D:\Data\a\b.txt. Store order is insertion order, except that Add
+		/// moves enclosing links behind the links inside them. Targets never contain one another,
+		/// so in both maps the first match is also the innermost one.
 		/// </summary>
 		private static bool TryGetTransformPath(string queryPath, SmallPathCollection<string> store, object locker, out string transformedPath)
 		{
@@ -86,6 +123,12 @@
 			return !TryGetTransformPath(absPath, _absToLink, _absToLinkLock, out mappedPath) ? absPath : mappedPath;
 		}
 
+		/// <summary>
+		/// Converts a path under a link into the matching path under that link's target. Where
+		/// links lie inside one another, the innermost link covering the path is used. Example:
+		/// with C:\Link to D:\Data and C:\Link\Sub to E:\Other, the path C:\Link\Sub\x.txt gives
+		/// E:\Other\x.txt, and C:\Link\a.txt gives D:\Data\a.txt.
+		/// </summary>
 		public string ToAbsPath(string linkPath)
 		{
 			string mappedPath;
@@ -102,6 +145,8 @@
 					return;
 				}
 				_linkToAbs.RemoveByKey(linkPath);
+				// Paths under this link fall back to the next enclosing link, if there is one.
+				_links.RemoveAll(link => String.Equals(link, linkPath, StringComparison.OrdinalIgnoreCase));
 			}
 			lock (_absToLinkLock)
 			{
